A trait-switch tip can be requested while another tip is already on screen, and the panel handles that badly. The earlier tip's layout stays visible behind the flip card, and if the earlier tip was itself a flip, that flip keeps running: it turns a card that is already recycled and lets clicks through before the new flip has finished. Hiding or closing the panel in the middle of a flip has the same leftover animation. A replaced or dismissed tip should leave nothing behind, so the player sees one upright card and clicks stay blocked until its own animation ends.

ShowSpecSwitchTip deliberately does not check IsOpen; its summary says that it clears and replaces whatever tip is showing. So replacement is a supported path, but the method only half prepares for it. It calls TipPanelGroup.DOKill(true), sets IsOpen and IsTimeAnim, and goes on to build its own layout. Two kinds of leftovers survive that: the layout objects of the previous tip, and a flip that is still in progress.

The layout problem follows from where layouts are switched off. HideTipsPanel does it in the completion callback of its fade-out. DOKill(true) helps if that fade-out is running, because completing it fires the callback. If the earlier tip is simply sitting there fully visible, there is no tween to complete and nothing is deactivated. Take an attribute tip at alpha 1: today Trans_AttrChangeMode and Trans_Group stay active while Trans_SpcSwitchMode is used for the card, so two layouts overlap. UIInterludePanel opens tips through ShowTipInfoDatas, so a tip of another kind being up at that moment is probably a realistic state.

The flip problem comes from how DOTween treats nested tweens. The 0.5s fade is appended to a Sequence, and once a tween is nested it is driven by its sequence and can no longer be controlled through its target. DOKill on TipPanelGroup therefore does not reach it, and the sequence lives in a local variable, so nothing else can stop it either. Its remaining steps run to the end, including the final callback that sets IsTimeAnim to false.

With numbers: one flip starts at 0s and a second is requested at 0.6s. The first is 0.1s into its 0.3s turn, so its card is at about 30°. Under the present lines the first sequence continues, swaps the face at 0.8s and clears IsTimeAnim at 1.1s. The second flip should block clicks until 1.7s, yet from 1.1s a click is accepted, just as the second card begins to turn. If the pool hands the same element out again, two sequences rotate one transform and the first may reveal the current face during the second's fade. With the new lines the first sequence is stopped at 0.6s, the new card starts upright, and IsTimeAnim stays true until 1.7s.

So the running sequence needs a reference. I keep it in a private field, SwitchSeq, assigned when the sequence is created and set back to null in its last callback, so it is non-null only while there may be something to stop. StopSwitchAnim kills it, drops the reference and clears IsTimeAnim, since a killed sequence never gets to its own reset. ShowSpecSwitchTip and HideTipsPanel call it before they set IsTimeAnim to true, so the flag ends up right for the animation that follows.

I choose a plain Kill over completing the sequence, even though the neighbouring DOKill(true) completes. Completing matters for the fade-out because its callback does the cleanup. The flip's end state is of no use when its card is being discarded, and jumping to the end would push alpha to full just when the next tip wants to fade in. Returning early while IsOpen is set is the other obvious option, but it would silently drop the trait switch and contradict the documented replacement behaviour.

Killing halfway leaves the card at whatever angle it had, 30° in the example, and the pool may return that instance. Setting localRotation to identity on the newly allocated card covers this no matter which route ended the previous flip. The first rotation step then always starts upright and makes the full quarter turn.

For the layouts I move the four SetActive(false) calls into HideAllModes and use it both in the fade-out callback and at the start of ShowSpecSwitchTip. Trans_TipsPanel stays out of the helper: a replacement keeps the panel up, so there is no reason to toggle it. The fade-out callback still deactivates it itself, and hiding ends in the same state as before.

HideTipsPanel and Close are public, so either can run during a flip without going through the click handler. In HideTipsPanel the nested fade could otherwise fight the fade to 0 over the same alpha. In Close the elements are recycled while the sequence still turns one of them. When both run in a row, HideTipsPanel has already dropped the reference, so Close does not clear IsTimeAnim under the running fade-out. Close on its own still leaves layout objects to the fade-out, as it does now. Repeated AddOpenPanel calls on replacement also stay; how UIRoot treats a second registration still has to be checked separately.

Tests should pin a few things. After an attribute tip is replaced, only Trans_SpcSwitchMode is active among the layouts. After two flips 0.6s apart, IsTimeAnim is still true at 1.2s and false after 1.7s, and the second card ends at 0°. Close in mid-flip leaves IsTimeAnim false, with no later rotation of the recycled card. A single uninterrupted flip should keep its 1.1s timing.

@@ -97,6 +97,12 @@
     public List<UIInterludeTimeAttrElement> TimeElements = new List<UIInterludeTimeAttrElement>();
 
     public List<UIInterludeTipAttrElement> AttrElements = new List<UIInterludeTipAttrElement>();
+
+    /// <summary>
+    /// The flip started by ShowSpecSwitchTip, or null when none is running. Its fade is nested in
+    /// the sequence, so DOKill on TipPanelGroup does not reach it; StopSwitchAnim does.
+    /// </summary>
+    private Sequence SwitchSeq;
 
     /// <summary>
     /// Hides the content and sets alpha to 0 so the first DOFade(1f) visibly fades in.
@@ -186,14 +192,18 @@
 
     /// <summary>
     /// Plays a card flip for a trait whose state switched. It does not check IsOpen, so it clears
-    /// and replaces whatever tip is showing. The element first shows its reversed face; the
-    /// sequence then fades in for 0.5s, turns edge-on to 90° Y in 0.3s, swaps to the current face,
-    /// and turns back to 0° in another 0.3s, blocking clicks for the full 1.1s.
+    /// and replaces whatever tip is showing: a flip still running is stopped and the layout of the
+    /// earlier tip is switched off. The element first shows its reversed face; the sequence then
+    /// fades in for 0.5s, turns edge-on to 90° Y in 0.3s, swaps to the current face, and turns back
+    /// to 0° in another 0.3s, blocking clicks for the full 1.1s.
     /// </summary>
     public void ShowSpecSwitchTip(MOD_Dynamic_Trait trait)
     {
+        StopSwitchAnim();
         // Same completion-before-activation order as in ShowAttChangeTip.
         TipPanelGroup.DOKill(true);
+        // A tip that is fully shown has no fade left to complete, so its layout is still active.
+        HideAllModes();
         IsOpen = true;
         IsTimeAnim = true;
         PrefabSingleton<UIRoot>.Instance.AddOpenPanel(base.gameObject);
@@ -207,7 +217,10 @@
         TipSpecElements.Add(infoEle);
         infoEle.SetElement(trait);
         infoEle.ReverseUpdataShow(trait.CurrentState, true);
+        // A flip stopped halfway leaves its card tilted, and the pool may hand out that same card.
+        infoEle.transform.localRotation = Quaternion.identity;
         Sequence seq = DOTween.Sequence();
+        SwitchSeq = seq;
         seq.Append(TipPanelGroup.DOFade(1f, 0.5f));
         seq.Append(infoEle.transform.DORotate(new Vector3(0f, 90f, 0f), 0.3f).SetEase(Ease.Linear));
         seq.AppendCallback(delegate
@@ -220,6 +233,7 @@
         seq.Append(infoEle.transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.Linear));
         seq.AppendCallback(delegate
         {
+            SwitchSeq = null;
             IsTimeAnim = false;
         });
         seq.Play();
@@ -385,30 +399,58 @@
     }
 
     /// <summary>
-    /// Fades to 0 over 0.5s with IsTimeAnim held true, and only in the completion callback
-    /// deactivates the panel and every layout; IsOpen and the elements are left for Close to reset.
+    /// Stops a running flip, then fades to 0 over 0.5s with IsTimeAnim held true, and only in the
+    /// completion callback deactivates the panel and every layout; IsOpen and the elements are left
+    /// for Close to reset.
     /// </summary>
     public void HideTipsPanel()
     {
+        StopSwitchAnim();
         IsTimeAnim = true;
         TipPanelGroup.DOFade(0f, 0.5f).OnComplete(delegate
         {
             IsTimeAnim = false;
             Trans_TipsPanel.gameObject.SetActive(false);
-            Trans_SpcSwitchMode.gameObject.SetActive(false);
-            Trans_AttrChangeMode.gameObject.SetActive(false);
-            Trans_SpecGetMode.gameObject.SetActive(false);
-            Trans_Group.gameObject.SetActive(false);
+            HideAllModes();
         });
     }
 
     /// <summary>
-    /// Clears IsOpen, which ends ShowAttChangeTip's wait, recycles all elements, unregisters the
-    /// panel from UIRoot and hides Anim_Content, undoing the AddOpenPanel call of each Show method.
+    /// Deactivates the three layouts and the shared group, leaving Trans_TipsPanel as it is.
+    /// </summary>
+    private void HideAllModes()
+    {
+        Trans_SpcSwitchMode.gameObject.SetActive(false);
+        Trans_AttrChangeMode.gameObject.SetActive(false);
+        Trans_SpecGetMode.gameObject.SetActive(false);
+        Trans_Group.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills a running flip without completing it, so its later steps cannot touch a recycled
+    /// element. The killed sequence no longer resets IsTimeAnim, so that is done here; a caller
+    /// that starts its own tween sets it again afterwards.
+    /// </summary>
+    private void StopSwitchAnim()
+    {
+        if (SwitchSeq == null)
+        {
+            return;
+        }
+        SwitchSeq.Kill();
+        SwitchSeq = null;
+        IsTimeAnim = false;
+    }
+
+    /// <summary>
+    /// Clears IsOpen, which ends ShowAttChangeTip's wait, stops a running flip, recycles all
+    /// elements, unregisters the panel from UIRoot and hides Anim_Content, undoing the AddOpenPanel
+    /// call of each Show method.
     /// </summary>
     public void Close()
     {
         IsOpen = false;
+        StopSwitchAnim();
         ClearAllEle();
         PrefabSingleton<UIRoot>.Instance.RemoveClosePanel(base.gameObject);
         Anim_Content.gameObject.SetActive(false);
